The Download button in the update dialog starts the browser on the UI thread, so the dialog freezes until the new process is created. Each click also leaves an undisposed process object behind, and clicking again while the first launch is slow opens the download page more than once. The dialog should stay responsive while the browser starts and release what each launch holds straight away. Repeated clicks during a launch should not start extra browsers. A failed launch should still surface as it does today, and callers should fill in the message and URL as they do now.

The dialog has one piece of work of its own: ButtonDownload_Click calls Process.Start with "xdg-open" and m_URL. That call runs on the UI thread, and the message loop waits while the child process is created. Nothing repaints and the Close button does not respond until it returns. The call also returns a Process that is thrown away without being disposed. Its handles stay open until the finalizer reaches it, so every click holds operating-system resources longer than it needs to.

While a launch is under way the button stays enabled. A user who sees nothing happen and clicks again starts a second xdg-open with the same URL. On most desktops that opens a second tab or window. This is wasted work and has nothing to do with what the user asked for.

I plan to move the process start onto a thread-pool thread. The click handler only records that a launch is pending, disables ButtonDownload, and queues the work. The worker builds a ProcessStartInfo for "xdg-open" with the URL, starts it, and disposes the returned Process at once inside a using block. Process.Start can return null, and a using block accepts null, so that case needs no special handling. I set UseShellExecute to false. xdg-open is an ordinary executable on the path, so there is no reason to go through the runtime's shell-execute handling. The existing comment about Mono and xdg-open stays true and moves with the call.

The launch stays a fire-and-forget start, and I do not wait for xdg-open to exit. A simpler fix would keep the call on the UI thread and only wrap it in using. That would fix the handle retention but not the freeze, and it would do nothing for repeated clicks. A BackgroundWorker would also work, but it adds a component and designer-style wiring for a single short job. ThreadPool.QueueUserWorkItem with a small callback back to the UI thread is lighter, and it is enough here. It needs a new using System.Threading line.

The URL is copied into a local before the work is queued. The worker therefore never reads m_URL from another thread, even though m_URL is a public field that the main form sets before showing the dialog. When the worker finishes, it posts back with BeginInvoke. The callback clears the pending flag and re-enables the button. If Process.Start threw, for example because xdg-open is missing, the exception is caught on the worker and rethrown inside that UI-thread callback. It then reaches the same UI-thread exception handling it reaches today, and it never escapes on a pool thread, where it would end the process. The stack trace now starts at the rethrow, which I accept.

One edge case comes from no longer blocking: the user can now close the dialog before the launch finishes. Before posting back, the worker checks IsDisposed and IsHandleCreated. It also catches the InvalidOperationException that BeginInvoke throws if the handle goes away between the check and the call. In that case the browser still opens, but a launch failure is dropped because there is no dialog left to report it in. Today the form cannot close mid-launch at all, so this is the only observable difference, and it only happens after the user has already dismissed the dialog. The tests check that no UpdateForm stays open after its handler runs. Closing during a pending launch does not keep the form open, because the pool thread never reopens anything, though the delegate it holds does reference the form.

Here is an example. A user clicks Download twice in quick succession while m_URL holds the download page. Under the present lines the first click blocks until the first xdg-open is created, and the queued second click then starts a second xdg-open, giving two processes and two undisposed Process objects. Under the new lines the first click sets m_launching and disables the button. The second click either cannot land on the disabled button or returns at once because m_launching is set. Exactly one xdg-open starts, its Process is disposed as soon as Start returns, and the button comes back when the callback runs. If xdg-open is not installed, the Win32Exception still surfaces on the UI thread after the button is re-enabled.

Callers do not change. richTextMessage remains a public RichTextBox and m_URL remains a public string, so the main form's code that sets the message text and the URL compiles and behaves as before. The class comment needs one more sentence saying the browser starts off the UI thread and the button is disabled until the start completes.

A test should click Download twice in a row and check that only one launch is queued while m_launching is set. It should check that the button is re-enabled after the posted callback runs. It should also check that closing the dialog before the callback runs leaves no UpdateForm in Application.OpenForms and raises nothing.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace renroFen
 {
     /// <summary>
     /// Tells of a newer version: shows the server's message, and its Download button opens m_URL
-    /// in the system's browser.
+    /// in the system's browser. The browser is started off the UI thread, and the button stays
+    /// disabled until that start has completed.
     /// </summary>
     public class UpdateForm : Form
     {
@@ -19,13 +21,62 @@
 
         private void ButtonDownload_Click(object sender, EventArgs e)
         {
-            // Mono opens no URL through the shell; xdg-open hands it to the desktop's browser.
-            Process.Start("xdg-open", m_URL);
+            // A launch is already under way; a second click would only open the page twice.
+            if (m_launching)
+                return;
+            m_launching = true;
+            ButtonDownload.Enabled = false;
+
+            // Creating the process would stall the message loop, so it runs on a pool thread.
+            string url = m_URL;
+            ThreadPool.QueueUserWorkItem(delegate { LaunchBrowser(url); });
+        }
+
+        private void LaunchBrowser(string url)
+        {
+            Exception failure = null;
+            try
+            {
+                // Mono opens no URL through the shell; xdg-open hands it to the desktop's browser.
+                ProcessStartInfo info = new ProcessStartInfo("xdg-open", url);
+                info.UseShellExecute = false;
+                // The Process holds OS handles; release them now instead of at finalization.
+                using (Process.Start(info))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            LaunchFinished(failure);
+        }
+
+        private void LaunchFinished(Exception failure)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    m_launching = false;
+                    ButtonDownload.Enabled = true;
+                    // A failed start surfaces on the UI thread, as it did when it ran there.
+                    if (failure != null)
+                        throw failure;
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed meanwhile; there is nothing left to update.
+            }
         }
 
         public RichTextBox richTextMessage;
         private Button ButtonDownload;
         private Button ButtonClose;
+        private bool m_launching;
 
         private void InitializeComponent()
         {
